TextAPI.Format returns wrong text when an argument's own ToString also calls TextAPI.Format on the same thread. The outer call loses everything it has written so far, and the inner text appears twice, with no exception to show that anything went wrong. Composing objects whose ToString uses our own formatting helper is natural, so this should simply work. Nested formatting should give the correct text for every Format overload, at any depth, and also after a formatting call has failed. Ordinary calls must return the same strings as today and still avoid allocating a builder each time.

All four Format overloads work the same way. Each takes the thread's single StringBuilder from the CachedStringBuilder property, sets its Length to zero, runs AppendFormat on it and returns ToString. The property creates the builder with a capacity of 1024 on first use and hands out the same instance on every later request from that thread.

That is only safe if nothing else on the thread asks for the builder between the reset and the final ToString. AppendFormat breaks that assumption, because it runs foreign code: for each placeholder it asks the argument for its text, which normally means calling the argument's ToString. If that ToString calls Format, the inner call receives the very builder the outer call is still filling, and its first act is to set Length to zero.

A concrete case: let p be an object whose ToString returns Format("x{0}", 1), and call Format("A{0}B", p). The outer call writes "A" and then asks p for its text. The inner call empties the builder, writes "x1" and returns "x1", leaving those two characters behind. The outer call then appends the returned "x1" and the closing "B", so the caller gets "x1x1B" instead of "Ax1B".

With two arguments it looks just as odd. Format("[{0}|{1}]", 7, p) has already written "[7|" when p is asked for its text, and all of that is wiped, so the result is "x1x1]" where "[7|x1]" is expected. Nothing throws, so the damage would only show up as a strange name or message somewhere downstream.

The ThreadStatic attribute does not help here. It keeps two threads from sharing a builder, but nesting happens on one thread, where both calls read the same field. What is missing is any notion that the builder is currently in use.

So I want taking the builder to be an act of ownership. AcquireBuilder reads the field, falls back to a new StringBuilder(1024) if it is null, then sets the field to null before returning the cleared builder. ReleaseBuilder puts the builder back. While an outer call is formatting, the field is empty, so an inner call cannot find the outer builder and makes its own. For the first example the outer builder keeps its "A", the inner one produces "x1" separately, and the result is "Ax1B". The second example gives "[7|x1]".

I considered keeping one builder and letting a nested call append after the current content, then cut its own part back off. That avoids the second builder, but it changes the builder's contents in the middle of a running AppendFormat and relies on that method holding no position or span of its own across the call into the argument. I would rather not depend on library internals for correctness. Converting the arguments to strings beforehand is worse, since a placeholder with a format specifier such as {0:00} needs the original value.

Creating a fresh builder for every call would also be correct, but it throws away the reuse that the field exists for. A per-thread stack of builders would save the occasional allocation when nesting, at the price of more state to keep consistent. Nesting is probably rare, so a single slot is enough.

The cost of the single slot is easy to follow. An unnested call takes the builder and gives it back, so after the first use on a thread no further builder is needed. A nested call allocates one when the slot is empty and leaves it there on release, so a second nested argument in the same outer call can pick it up. When the outer call finishes it overwrites the slot with its own builder and the inner one becomes garbage. Either builder is a valid one to keep, because AcquireBuilder clears whatever it takes.

Failure needs some thought. AppendFormat throws on a malformed format string or an index with no matching argument, and an argument's ToString can throw as well. Today the builder stays in the field regardless, and the next call resets it. If release only happened on success, a failed call would lose the builder and the next one would have to allocate. I therefore put the formatting and ToString inside a try and the release in a finally. The exception still reaches the caller unchanged, since there is no catch, and leftover partial text is harmless because the length is reset on acquisition. The returned string is built before the finally runs, so handing the builder back cannot affect it.

The null checks on format, and on args in the params overload, stay ahead of the acquisition, so their messages and their order relative to everything else do not move. All four overloads have to follow the same pattern. If even one kept using the builder without emptying the slot, an inner call made from one of its arguments could still take the builder from under it, and the bug would survive for that argument count alone.

Signatures stay as they are, so callers need nothing. The ones I know of pass strings, an HTTP status code or an id, as in "Part_{0}" and "StatusCode:{0}", and those values have no reason to call back into Format, so they get the same text. GetFullName builds its result with Format("{0}.{1}", fullName, name) on two strings and is unaffected for the same reason. The comment about each thread starting with null belongs with the code that handles that case, so it goes into the description of AcquireBuilder, and the class summary gains a sentence saying that an argument's ToString may call the formatting methods again.

The tests I would want use a small type whose ToString calls Format. They should pin "Ax1B" and "[7|x1]" for the examples above, repeat the nested case for the three-argument and params overloads, and include a nested argument that itself contains a nested argument, because two levels exercise an empty slot more than once. A call with two nested arguments is worth having too, as it covers an inner builder being released and then taken again while the outer call is still running.

A second group should cover failure: a Format call with "{1}" and only one argument must throw a FormatException, and an ordinary call straight after it must return clean text. The same holds when an argument's ToString throws from inside a nested Format, where both builders are released on the way out. Plain calls with strings and numbers should be checked against their literal expected results, so that the everyday path is pinned along with the nested one.

@@ -5,27 +5,12 @@
 {
     /// <summary>
     /// 文本相关的实用函数。
+    /// 格式化过程中，参数的 ToString 可以再次调用这里的格式化方法。
     /// </summary>
     public static class TextAPI
     {
         [ThreadStatic]
         private static StringBuilder s_CachedStringBuilder;
-
-        /// <summary>
-        /// A [ThreadStatic] field starts null on every thread, so each thread makes its own
-        /// builder on first use.
-        /// </summary>
-        private static StringBuilder CachedStringBuilder
-        {
-            get
-            {
-                if (s_CachedStringBuilder == null)
-                {
-                    s_CachedStringBuilder = new StringBuilder(1024);
-                }
-                return s_CachedStringBuilder;
-            }
-        }
 
         /// <summary>
         /// 将指定的对象列表中的每一个格式项替换为相应对象的值的文本表示形式。
@@ -40,10 +25,16 @@
                 throw new Exception("Format is invalid.");
             }
 
-            StringBuilder builder = CachedStringBuilder;
-            builder.Length = 0;
-            builder.AppendFormat(format, arg0);
-            return builder.ToString();
+            StringBuilder builder = AcquireBuilder();
+            try
+            {
+                builder.AppendFormat(format, arg0);
+                return builder.ToString();
+            }
+            finally
+            {
+                ReleaseBuilder(builder);
+            }
         }
 
         /// <summary>
@@ -60,10 +51,16 @@
                 throw new Exception("Format is invalid.");
             }
 
-            StringBuilder builder = CachedStringBuilder;
-            builder.Length = 0;
-            builder.AppendFormat(format, arg0, arg1);
-            return builder.ToString();
+            StringBuilder builder = AcquireBuilder();
+            try
+            {
+                builder.AppendFormat(format, arg0, arg1);
+                return builder.ToString();
+            }
+            finally
+            {
+                ReleaseBuilder(builder);
+            }
         }
 
         /// <summary>
@@ -81,10 +78,16 @@
                 throw new Exception("Format is invalid.");
             }
 
-            StringBuilder builder = CachedStringBuilder;
-            builder.Length = 0;
-            builder.AppendFormat(format, arg0, arg1, arg2);
-            return builder.ToString();
+            StringBuilder builder = AcquireBuilder();
+            try
+            {
+                builder.AppendFormat(format, arg0, arg1, arg2);
+                return builder.ToString();
+            }
+            finally
+            {
+                ReleaseBuilder(builder);
+            }
         }
 
         /// <summary>
@@ -105,10 +108,16 @@
                 throw new Exception("Args is invalid.");
             }
 
-            StringBuilder builder = CachedStringBuilder;
-            builder.Length = 0;
-            builder.AppendFormat(format, args);
-            return builder.ToString();
+            StringBuilder builder = AcquireBuilder();
+            try
+            {
+                builder.AppendFormat(format, args);
+                return builder.ToString();
+            }
+            finally
+            {
+                ReleaseBuilder(builder);
+            }
         }
 
         /// <summary>
@@ -138,5 +147,25 @@
             string fullName = type.FullName;
             return string.IsNullOrEmpty(name) ? fullName : Format("{0}.{1}", fullName, name);
         }
+
+        /// <summary>
+        /// Takes this thread's builder out of the cache, so a nested Format call cannot touch it.
+        /// The field is null on a new thread and while a builder is taken; a new one is made then.
+        /// </summary>
+        private static StringBuilder AcquireBuilder()
+        {
+            StringBuilder builder = s_CachedStringBuilder ?? new StringBuilder(1024);
+            s_CachedStringBuilder = null;
+            builder.Length = 0;
+            return builder;
+        }
+
+        /// <summary>
+        /// Puts a builder back for the next Format call on this thread.
+        /// </summary>
+        private static void ReleaseBuilder(StringBuilder builder)
+        {
+            s_CachedStringBuilder = builder;
+        }
     }
 }
